The screen-to-world and viewport-to-world conversions on IMtCamera take only a Vector2, so a caller cannot say how far in front of the camera the resulting point should lie. Worse, passing a Vector3 compiles and silently loses its z. Callers should be able to give either conversion a distance alongside the 2D position and get the world point under it at that distance, measured along the camera's forward direction, for perspective and orthographic cameras alike. Existing calls must keep their present results, existing camera implementations must not need changes, and the comments should explain the dropped z.

The gap is already admitted in the interface's own comment: ViewportToWorldPoint and ScreenToWorldPoint take a Vector2, so no depth is passed. A position on the screen corresponds to a whole line of points in the world, and choosing one of them takes a third number. Today that number is left to each implementation, and the caller has no say in it.

What makes this more than an inconvenience is Unity's implicit conversion from Vector3 to Vector2. A caller who knows Unity's own Camera API naturally puts the distance in z, and the call compiles without a warning. CameraObject does exactly this: it builds a Vector3 whose z is the near clip plane plus 0.01 and hands it to ScreenToWorldPoint. If its Camera is an IMtCamera, which it probably is, that z never reaches the conversion.

The obvious remedy is to change the parameter to Vector3, but I don't want that. Calls like the one in CameraObject would begin to honour a z that is ignored today, so their results would move, and every implementation would have to follow the new signature. Adding members to the interface has a similar cost: PlayerCamera implements it, ArCamera probably does too, and each would have to grow the same code. Extension methods on IMtCamera avoid both problems. I give them the familiar names with a second, float parameter. A one-argument call can't bind to them, so existing calls resolve as they do now, z loss included, and the comment can say so plainly.

For the calculation I could go straight to UnityCamera and use its Vector3 conversion. The interface exists so that projections can be customised, though, and an implementation may well answer ray queries differently from the raw Unity camera. Starting from ScreenPointToRay and ViewportPointToRay keeps the result on the same line that picking uses. That leaves finding where this ray reaches the requested distance.

The distance needs a precise meaning. I measure it along ForwardDirection from Position, as Unity does for the z of a screen point, and not along the ray itself. Otherwise, points taken at one distance across a perspective view would lie on a sphere rather than a flat plane, which is awkward for dragging an object or drawing a stroke at constant depth. So I build a plane facing ForwardDirection that passes through Position plus that direction times the distance, and intersect the ray with it. Nothing here depends on ProjectionType: orthographic rays run parallel and perspective rays spread, yet both meet the same plane.

Take a camera at the origin looking along positive z with its near plane at 0.3, and a screen position whose ray starts at (0.15, 0, 0.3) and heads along (0.5, 0, 1). Today, passing that position with z set to 2 or to 10 sends the same Vector2 both times, so the conversion can't tell the two requests apart. With the distance overload, 2 gives (1, 0, 2) and 10 gives (5, 0, 10), up to rounding.

The near plane is the edge case to watch. Unity's rays normally start there, so a distance of 0.1 on the same camera puts the target plane behind the ray's origin. Plane.Raycast returns false in that case but still fills in a signed distance, here about -0.224, and following it backwards gives (0.05, 0, 0.1), which is the right answer. I therefore ignore the boolean on purpose and leave a comment, since the code otherwise looks like a missed check. A ray exactly parallel to the plane yields zero and so returns the ray's origin; an ordinary projection shouldn't produce one. I also normalise the forward vector, because the interface doesn't promise unit length.

The documentation has to move with the behaviour. Position and ForwardDirection now define what a distance means, so both deserve a short remark for anyone writing an implementation. The comment on the conversions should warn about the lost z and point to the overloads. The overview at the top should mention them too. It is worth checking that each implementation's Position really is the viewpoint its rays spread from, because an offset between the two would shift the measured distance.

A test should pin the meaning rather than the arithmetic. For a perspective and an orthographic camera, off-centre positions converted at some distance should have exactly that distance, within tolerance, as the dot product of the offset from Position with ForwardDirection, and should lie on the corresponding ray. One case should use a distance below the near plane, one a rotated camera, and the screen and viewport versions should agree for matching positions. A final case should confirm that a one-argument call with a Vector3 still returns what the plain Vector2 does.

@@ -3,7 +3,8 @@
  * projection, transform, focus and frustum values. They raise events for focus, position and
  * rotation changes and around culling and rendering. They register ICameraImageEffect instances
  * with an integer priority and convert points between world, screen and viewport space. Depth, the
- * clip planes, pixel size and the direction vectors are read-only here.
+ * clip planes, pixel size and the direction vectors are read-only here. Extension methods after the
+ * interface convert screen and viewport points at a chosen distance in front of the camera.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
         ProjectionType ProjectionType { get; set; }
         RenderTexture TargetTexture { get; set; }
         Quaternion Rotation { get; set; }
+        /// <summary>
+        /// Also the point that MtCameraDepthExtensions measures distances from.
+        /// </summary>
         Vector3 Position { get; set; }
         float FocusDistance { get; set; }
         Vector3 LookDirection { get; }
@@ -51,6 +55,9 @@
         Vector3 FocusPoint { get; }
         Vector3 UpDirection { get; }
         Vector3 RightDirection { get; }
+        /// <summary>
+        /// Also the axis that MtCameraDepthExtensions measures distances along.
+        /// </summary>
         Vector3 ForwardDirection { get; }
 
         Plane[] GetFrustumPlanes();
@@ -62,7 +69,9 @@
         void RemoveImageEffect(ICameraImageEffect effect);
         /// <summary>
         /// The ViewportToWorldPoint and ScreenToWorldPoint conversions take a Vector2, so no depth
-        /// is passed, while the ray and world-to-point methods take Vector3.
+        /// is passed, while the ray and world-to-point methods take Vector3. A Vector3 given to
+        /// either conversion is implicitly cut down to a Vector2 and its z is lost. To choose the
+        /// depth, use the overloads in MtCameraDepthExtensions that take a distance.
         /// </summary>
         Vector3 ViewportToWorldPoint(Vector2 viewportPos);
         Ray ScreenPointToRay(Vector3 screenPos);
@@ -77,4 +86,41 @@
         void Enable();
         void Disable();
     }
+
+    // These are extension methods rather than interface members so that every camera gets them
+    // without having to implement anything new
+    public static class MtCameraDepthExtensions
+    {
+        /// <summary>
+        /// Returns the world point under screenPos at the given distance in front of the camera.
+        /// The distance runs from Position along ForwardDirection, not along the ray.
+        /// </summary>
+        public static Vector3 ScreenToWorldPoint(
+            this IMtCamera camera, Vector2 screenPos, float distance)
+        {
+            return GetPointAtDistance(camera, camera.ScreenPointToRay(screenPos), distance);
+        }
+
+        /// <summary>
+        /// Same as the ScreenToWorldPoint overload above, but for a viewport position.
+        /// </summary>
+        public static Vector3 ViewportToWorldPoint(
+            this IMtCamera camera, Vector2 viewportPos, float distance)
+        {
+            return GetPointAtDistance(camera, camera.ViewportPointToRay(viewportPos), distance);
+        }
+
+        static Vector3 GetPointAtDistance(IMtCamera camera, Ray ray, float distance)
+        {
+            var forward = camera.ForwardDirection.normalized;
+            var plane = new Plane(forward, camera.Position + forward * distance);
+
+            // Raycast returns false when the plane is behind the ray origin, but it still sets enter
+            // to the signed distance, which is what we need for points closer than the near clip plane
+            float enter;
+            plane.Raycast(ray, out enter);
+
+            return ray.GetPoint(enter);
+        }
+    }
 }
